When the FIE settings are applied and no column layout has been saved yet, the individual competitor list still opens with the ordinary starting columns: club name and division visible, country hidden. It should open with the FIE choice from the first visit, with country visible and the club and division columns hidden. Saved layouts and the ordinary starting layout must stay as they are. The grid setup is also one very long method whose starting visibility is decided far from the columns concerned; please break it up by block of columns, with each block stating its own starting visibility.

The problem starts in ApplyFIESettings. It works only by text replacement on s_persistedCols, turning "ClubName/1" into "ClubName/0" at the start of the chain and "Country/0" into "Country/1" at its end. That is a reasonable trick when a layout has been saved, but s_persistedCols starts as string.Empty, and replacing inside an empty string finds nothing. The call then leaves no trace at all.

On the other side, SetupGrid asks LoadColumns to restore s_persistedCols. If that returns false, which the comment there gives as the case on a first visit, it runs a fixed list of SetColumnVisible calls. Those pass true for ClubName and Division and false for Country, whatever ApplyFIESettings was meant to achieve. The result is then saved straight away, so the ordinary layout becomes the one restored later.

Take a fresh installation as the first example. s_persistedCols is "", the FIE settings are applied and it is still "". SetupGrid falls into the default branch and shows ClubName and Division and hides Country. With the new code the same sequence also sets s_bFIELayout to true, so ClubName gets false, Division gets false and Country gets true. Those are the values the replacements would have given had there been a saved default layout to work on.

For a second example, take a saved string containing "ClubName/1" and "Country/0". Today the replacements give "ClubName/0" and "Country/1", and as long as LoadColumns accepts the string, that is what the user sees. This path is unchanged: the replacement chain stays, and the new flag is consulted only for values used when LoadColumns returns false. The text stored in the preference keeps its form too, which matters because it outlives the process.

I could seed s_persistedCols with a ready-made FIE string when it is empty. I don't like that, because I would have to write out by hand the format that SaveColumns produces, and a mistake there would only show up as LoadColumns refusing it. I could also run the replacements on the string saved after the defaults are applied, but the grid would by then already show the ordinary columns and would need loading a second time. A flag that selects the starting values is simpler and never touches the format.

The second half of the request is where those values live. Today every starting choice sits in one block at the end of SetupGrid, well away from the calls that create the columns. Someone adding a column has to remember to go down there, and someone reading the club columns cannot tell which of them start hidden. Making some of those values depend on the FIE flavour would make that distance more awkward still.

So I split SetupGrid along the blocks its comments already mark: status, name, club, region, seeding, person and event columns, then a last step that restores the layout. Each block ends by writing its starting visibility into m_initialCols. SetupGrid becomes a short list of calls in the same sequence as before, which keeps the order in which columns are added. That order probably decides how they appear on screen, so I don't want to disturb it.

The choices have to be noted first and applied later, not passed to SetColumnVisible as each column is added. Doing it at once would touch the grid even when a saved layout is about to be restored, and I don't know whether LoadColumns sets every column or only those it finds in the string. Collecting them in a dictionary means the grid sees these calls only inside the same if as now.

There is one trap in moving the declarations next to the columns. The check button, the division and the rating column are each added only under a condition, yet the present block calls SetColumnVisible for CheckMem, Division and WeaponRating regardless. If I put the notes inside the conditions, those calls would vanish when the column is absent. That is probably harmless, but it would be a difference nobody asked for, so the notes stand outside the conditions, with a short comment saying so.

Edit, CheckIn, RegPaid and EventPaid are the opposite case: the present block sets their visibility, but none of the blocks I am splitting creates them. They still need a home, and the event block is the natural one, since they concern check-in and fees. Their values stay as they are: Edit and CheckIn shown, both paid columns hidden.

A dictionary filled through its indexer also copes with SetupGrid being called more than once on the same object, because a second pass overwrites the same keys instead of stacking up duplicates or throwing. It does mean the SetColumnVisible calls run in a different order than today. Each call names one column and one value, so the order should not matter, though it is worth a glance at GridManager to confirm it.

The flag is static because ApplyFIESettings is static and the saved string is static as well; the form creates its own CompetitorListFormIndividualLogic, so an instance field could not carry the setting across. I leave it without the FTPreference attribute. It reflects a call made in this run, and once the starting layout has been saved the string carries the result by itself. If preferences are loaded after the FIE call, a usable saved layout still wins, just as it does now.

One existing comment stops being accurate: the one saying the country combo box will be hidden at first. Under the FIE layout it starts visible, so that comment needs the exception. The club abbreviation and both secondary club columns start hidden in either flavour, so only ClubName, Division and Country need to look at the flag.

Tests should pin three situations. With nothing saved and no FIE call, all twenty-seven columns must get the values they get today, including the ones whose column was never added. With nothing saved and the FIE settings applied, only ClubName, Division and Country should differ from that. With a saved layout that LoadColumns accepts, no SetColumnVisible call should come from the default branch at all. Since both statics survive between tests, each test has to reset them first.

@@ -22,6 +22,10 @@
         private MembershipChecker m_memCheck;
         private IAuthorityData m_authData;
         private FencerGridUtil m_gridUtil;
+        // Which columns to show (true) or hide (false) when there is no saved
+        // layout to restore;  Filled in by the Add...Columns methods.
+        private readonly Dictionary<GridColumnID, bool> m_initialCols =
+            new Dictionary<GridColumnID, bool>();
 
         public CompetitorListFormIndividualLogic(
                 ICompetitorListView view,
@@ -46,6 +50,24 @@
 
         public void SetupGrid(GridManager gridMgr)
         {
+            // Each of these adds one block of columns and notes in
+            // m_initialCols which of them start out visible.
+            AddStatusColumns(gridMgr);
+            AddNameColumns(gridMgr);
+            AddClubColumns(gridMgr);
+            AddRegionColumns(gridMgr);
+            AddSeedingColumns(gridMgr);
+            AddPersonColumns(gridMgr);
+            AddEventColumns(gridMgr);
+
+            RestoreColumnLayout(gridMgr);
+        }
+
+        /// <summary>
+        /// Adds the "Check Membership" button and the "Already Fenced" column.
+        /// </summary>
+        private void AddStatusColumns(GridManager gridMgr)
+        {
             // If the MemCheck feature is available for this org + authority, then
             // show a "Check Membership" button.
             if (m_memCheck.IsAuthSupported())
@@ -64,6 +86,16 @@
             // Already Fenced is only ever filled in by SetGridCells, so users cannot edit it.
             gridMgr.SetColumnReadOnly(GridColumnID.AlreadyFenced, true);
 
+            // CheckMem is noted even if its button column wasn't added.
+            m_initialCols[GridColumnID.CheckMem] = true;
+            m_initialCols[GridColumnID.AlreadyFenced] = true;
+        }
+
+        /// <summary>
+        /// Adds the mask number and the parts of the competitor's name.
+        /// </summary>
+        private void AddNameColumns(GridManager gridMgr)
+        {
             // The MaskNumber is the numeric string on the competitor's 
             // mask that is also used as their alt/duplicate ID.
             gridMgr.AddTextColumn(
@@ -108,6 +140,19 @@
                 GridColumnID.LastName, new LastNameGridColumnSorter());
             gridMgr.SetSortColumn(GridColumnID.LastName);
 
+            m_initialCols[GridColumnID.MaskNumber] = false;
+            m_initialCols[GridColumnID.LastName] = true;
+            m_initialCols[GridColumnID.Suffix] = false;
+            m_initialCols[GridColumnID.FirstName] = true;
+            m_initialCols[GridColumnID.MiddleName] = false;
+            m_initialCols[GridColumnID.NickName] = false;
+        }
+
+        /// <summary>
+        /// Adds the club columns, each with its read-only abbreviation.
+        /// </summary>
+        private void AddClubColumns(GridManager gridMgr)
+        {
             // Show the primary and the secondary clubs.
 
             // Create a combo box for the club list:
@@ -135,6 +180,18 @@
                 Strings.GridColumnDesc_SecClubAbbr);
             gridMgr.SetColumnReadOnly(GridColumnID.Club2Abbr, true);
 
+            // The FIE layout shows the country in place of club and division.
+            m_initialCols[GridColumnID.ClubName] = !s_bFIELayout;
+            m_initialCols[GridColumnID.ClubAbbr] = false;
+            m_initialCols[GridColumnID.Club2Name] = false;
+            m_initialCols[GridColumnID.Club2Abbr] = false;
+        }
+
+        /// <summary>
+        /// Adds the division (where there are any) and the country.
+        /// </summary>
+        private void AddRegionColumns(GridManager gridMgr)
+        {
             // Set up the division drop-down if divisions are fetchable:
             IEnumerable<Division> divisions =
                 m_pres.OnGetDivisions(m_authData.AuthAbbr);
@@ -148,7 +205,8 @@
                 gridMgr.SetComboBoxColumnItems(GridColumnID.Division, divisions, "Name");
             }
 
-            // Set up the country combo box; this will be hidden at first:
+            // Set up the country combo box; this will be hidden at first,
+            // except in the FIE layout:
             gridMgr.AddComboBoxColumn(
                 GridColumnID.Country,
                 Strings.GridColumnHeader_Country,
@@ -158,6 +216,16 @@
                 m_pres.OnGetCountries(true),
                 "Abbreviation");
 
+            // Division is noted even if its column wasn't added.
+            m_initialCols[GridColumnID.Division] = !s_bFIELayout;
+            m_initialCols[GridColumnID.Country] = s_bFIELayout;
+        }
+
+        /// <summary>
+        /// Adds the weapon rating and the two rank columns.
+        /// </summary>
+        private void AddSeedingColumns(GridManager gridMgr)
+        {
             // Set the rating grid column to handle rating;  If we don't have
             // a weapon rating factory for this org/auth, don't show the col.
             if (m_authData.WeaponRatingFactory != null) {
@@ -192,6 +260,17 @@
             gridMgr.SetColumnSorter(
                 GridColumnID.Rank2, new NumericGridColumnSorter());
 
+            // WeaponRating is noted even if its column wasn't added.
+            m_initialCols[GridColumnID.WeaponRating] = true;
+            m_initialCols[GridColumnID.Rank1] = true;
+            m_initialCols[GridColumnID.Rank2] = true;
+        }
+
+        /// <summary>
+        /// Adds the birth date, gender and membership columns.
+        /// </summary>
+        private void AddPersonColumns(GridManager gridMgr)
+        {
             // Block of person data for individuals
             gridMgr.AddDateColumn(GridColumnID.BirthDate, null,
                 Strings.GridColumnHeader_Born, Strings.GridColumnDesc_Born);
@@ -215,6 +294,17 @@
             // it is read-only.
             gridMgr.SetColumnReadOnly(GridColumnID.MemberCurrent, true);
             
+            m_initialCols[GridColumnID.BirthDate] = true;
+            m_initialCols[GridColumnID.Gender] = false;
+            m_initialCols[GridColumnID.MemberNum] = true;
+            m_initialCols[GridColumnID.MemberCurrent] = true;
+        }
+
+        /// <summary>
+        /// Adds the columns that describe the entry in the current event.
+        /// </summary>
+        private void AddEventColumns(GridManager gridMgr)
+        {
             // Event-specific state
             gridMgr.AddBoolColumn(
                 GridColumnID.PreQual,
@@ -225,41 +315,32 @@
                 Strings.GridColumnHeader_Notes,
                 Strings.GridColumnDesc_Notes);
 
+            // Edit, CheckIn and the Paid cols aren't added here, but their
+            // initial state is still decided here.
+            m_initialCols[GridColumnID.Edit] = true;
+            m_initialCols[GridColumnID.CheckIn] = true;
+            // Hide the Paid cols initially:
+            m_initialCols[GridColumnID.RegPaid] = false;
+            m_initialCols[GridColumnID.EventPaid] = false;
+            m_initialCols[GridColumnID.PreQual] = true;
+            m_initialCols[GridColumnID.RegNotes] = true;
+        }
+
+        /// <summary>
+        /// Restores the saved column layout, or applies and saves the initial
+        /// one if the saved layout can't be loaded.
+        /// </summary>
+        private void RestoreColumnLayout(GridManager gridMgr)
+        {
             // Restore the column states if we saved them as part of escaping
             // from a prior visitation of this event's list; Else, initial config.:
             if (!gridMgr.LoadColumns(s_persistedCols)) {
                 // This block runs only when LoadColumns rejects the saved string, such as on the
                 // first visit when s_persistedCols is still empty. The defaults below are then
                 // saved at once, so later visits restore them instead of coming back here.
-                gridMgr.SetColumnVisible(GridColumnID.Edit, true);
-                gridMgr.SetColumnVisible(GridColumnID.CheckIn, true);
-                // Hide the Paid cols initially:
-                gridMgr.SetColumnVisible(GridColumnID.RegPaid, false);
-                gridMgr.SetColumnVisible(GridColumnID.EventPaid, false);
-
-                gridMgr.SetColumnVisible(GridColumnID.LastName, true);
-                gridMgr.SetColumnVisible(GridColumnID.Suffix, false);
-                gridMgr.SetColumnVisible(GridColumnID.MaskNumber, false);
-                gridMgr.SetColumnVisible(GridColumnID.FirstName, true);
-                gridMgr.SetColumnVisible(GridColumnID.MiddleName, false);
-                gridMgr.SetColumnVisible(GridColumnID.NickName, false);
-                gridMgr.SetColumnVisible(GridColumnID.ClubName, true);
-                gridMgr.SetColumnVisible(GridColumnID.ClubAbbr, false);
-                gridMgr.SetColumnVisible(GridColumnID.Club2Name, false);
-                gridMgr.SetColumnVisible(GridColumnID.Club2Abbr, false);
-                gridMgr.SetColumnVisible(GridColumnID.Division, true);
-                gridMgr.SetColumnVisible(GridColumnID.Country, false);
-                gridMgr.SetColumnVisible(GridColumnID.WeaponRating, true);
-                gridMgr.SetColumnVisible(GridColumnID.Rank1, true);
-                gridMgr.SetColumnVisible(GridColumnID.Rank2, true);
-                gridMgr.SetColumnVisible(GridColumnID.BirthDate, true);
-                gridMgr.SetColumnVisible(GridColumnID.Gender, false);
-                gridMgr.SetColumnVisible(GridColumnID.MemberNum, true);
-                gridMgr.SetColumnVisible(GridColumnID.CheckMem, true);
-                gridMgr.SetColumnVisible(GridColumnID.MemberCurrent, true);
-                gridMgr.SetColumnVisible(GridColumnID.AlreadyFenced, true);
-                gridMgr.SetColumnVisible(GridColumnID.PreQual, true);
-                gridMgr.SetColumnVisible(GridColumnID.RegNotes, true);
+                foreach (KeyValuePair<GridColumnID, bool> col in m_initialCols) {
+                    gridMgr.SetColumnVisible(col.Key, col.Value);
+                }
                 // Save the initial configuration as the default.
                 s_persistedCols = gridMgr.SaveColumns();
             }
@@ -574,6 +655,10 @@
         /// </summary>
         public static void ApplyFIESettings()
         {
+            // If no layout has been saved yet, the transformation below has
+            // nothing to work on, so have SetupGrid start from the FIE layout.
+            s_bFIELayout = true;
+
             // We use a simple transformation to just make the FIE fields visible,
             // rather than adding a whole bunch of special logic.
             s_persistedCols = s_persistedCols
@@ -585,6 +670,10 @@
                             .Replace("Country/0", "Country/1");
         }
 
+        // Set once ApplyFIESettings has been called;  It selects the FIE
+        // flavor of the initial layout, and is not itself persisted.
+        private static bool s_bFIELayout = false;
+
         // Preference to persist the visible column state;
         // It maps the GridColumnID (as a string) to the show/hide value (0/1).
         [FTPreference("DisplayedColumns", "IndCompForm")]
